The dungeon prompt loses messages when several arrive close together. A fourth message pushes the oldest off the stack before its three seconds are up, and texts handed to InitContext before the panel next updates overwrite one another, so only the last appears. A panel that opens with nothing to say also shows an empty entry.

Every message should get its full display time, in order of arrival, waiting when all three places are taken. The backlog should stay bounded at twelve, with the oldest waiting messages giving way. A panel without messages should simply close.

The panel has three places, and at the moment a new message always wins a place immediately. The comment on pushMsgPanel spells out the consequence: with A, B and C showing, pushing D leaves D, A and B, and C's text and timer are lost. Nothing checks whether the message in the last slot still has time left, so the three seconds that MAX_TIME promises hold only while messages come slowly enough.

The other way in loses messages earlier still. InitContext writes one static string and raises one static flag, and Update consumes both once. Two calls before the next Update therefore leave only the second text. The message code manager sends its text through InitContext, so two message codes handled in the same frame probably run straight into this.

There is a smaller fault in the same mechanism. mInitFlag starts out true while mInitString has no value, so the first Update of the first panel pushes a null text with a full MAX_TIME timer even though nobody asked for a message. If a real message has arrived by event just before that, the empty entry lands on top of it and shifts it down.

What is missing in all three cases is a place for messages that exist but cannot be shown yet. A queue is the natural shape, because arrival order is the order people expect to read in. Once there is a queue, the flag becomes redundant: an empty queue means nothing is pending, and the false first message disappears without special treatment.

I considered raising MAX_NUM instead. Each slot is tied to a child object in the window, so more slots probably means changing the prefab, and a larger stack still discards on the next larger burst. Shortening the display time under load would be another route, but it breaks the very promise I want to keep. Holding messages back costs only delay.

I want two queues and not one. InitContext is static and has to work before any panel exists, so its queue must be static too. Messages from the GEUIFBInfo event reach a particular panel, and those that are still waiting should go when that panel is removed, not surface in a later one. So the static queue is only an inbox, and the panel takes its contents over into an instance queue that OnRemove clears.

Deciding whether a message may be shown needs only the last slot. Every message starts with the same MAX_TIME and the timers run down together, so the last slot always holds the oldest message, and if it has time left then the others do as well. Testing mDeltaTime[MAX_NUM - 1] > 0f is therefore enough to say the stack is full. At exactly zero the slot counts as free, which agrees with the closing check, where a timer at or below zero is spent.

Take four events at 0, 0.5, 1.0 and 1.5 seconds. Under the present lines the fourth pushes the first off after 1.5 of its 3 seconds. Under the new lines the fourth waits until about 3.0 seconds, when the first has run out, and then gets its own three. For the static route, InitContext("X") followed by InitContext("Y") before an Update shows only Y today; afterwards both are pushed, with Y in slot 0 and X in slot 1.

The closing check has to change along with this. Update closes the window as soon as all three timers are spent. If three messages arrived together they also expire together, and a fourth may still be waiting at that moment. Closing then would probably stop Update from running and strand it. So the window may close only when the waiting queue is empty too, and the following Update moves the waiting messages into the freed slots.

Opening the window needs care for a similar reason. Today every push opens PFP_FBPrompt if it is not visible. If something else closes the window while three timers still have time on them, a new event now finds the stack full and moves nothing, so tying the opening to a successful move would leave that message unseen. The event handler therefore opens the window whether or not its message got a slot. Update opens it only when it has actually moved something, which matches the present case of pushing an InitContext text.

Order across the two routes also matters. If InitContext has queued a text and an event arrives before the next Update, the event handler first takes over the inbox and only then adds its own content. Today the event is pushed first and the InitContext text follows in Update, so the later message ends up underneath. Arrival order is easier to reason about and is what the task asks for.

A queue with no limit worries me, mostly on the static side: if InitContext is called repeatedly while no panel updates, texts would pile up and later play back as stale news. Twelve waiting messages is four full stacks, roughly twelve seconds of reading, which seems a sensible ceiling. Beyond it I drop the oldest waiting ones, since the newest say more about the current state. On the panel side the trimming comes after the free slots are filled, so fifteen events in one frame lose nothing: three are shown and twelve wait. Fifteen InitContext calls before an Update keep the last twelve.

One consequence deserves a comment in the code. The timers use scaled frame time, so with the time scale at zero no slot ever frees and waiting messages stay waiting, where today a new one would replace an old one at once. I accept that, because the messages already on screen are frozen as well and nothing is lost when time resumes. The direct call to OnShow stays ahead of opening the window, but it runs once after all free slots are filled and not once per message.

The public surface stays as it is: InitContext(string) keeps its signature, and the class keeps its name, which the UI manager maps to PFP_FBPrompt as a string. A test should pin down that a fourth message leaves the first three in place and appears once the oldest is spent, that two InitContext calls both appear in order, that the window stays open while anything waits, that a thirteenth waiting message displaces the oldest waiting one, and that a fresh panel with no message closes on its first Update without pushing an empty entry.

@@ -1,16 +1,23 @@
 /*
  * Shows up to three stacked messages, each visible for three seconds. Messages arrive through the
- * GEUIFBInfo event or the static InitContext string. pushMsgPanel shifts existing slots down, puts
- * the new message in slot 0 with a fresh timer, refreshes the labels and opens PFP_FBPrompt.
+ * GEUIFBInfo event or the static InitContext call and wait in a queue while all slots are taken.
+ * showWaitMsg moves waiting messages into free slots, oldest first; pushMsgPanel shifts existing
+ * slots down and puts the new message in slot 0 with a fresh timer.
  * Update counts each timer down, hides slots whose time is spent, and hides the window once all
- * three have expired.
+ * three have expired and nothing is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonMsgPanel : GameUIPanelBase
 {
     const int MAX_NUM = 3;
     const float MAX_TIME = 3.0f;
+    /// <summary>
+    /// Most messages a queue holds back; beyond that the oldest waiting ones are dropped, so a
+    /// long burst does not play back as stale news.
+    /// </summary>
+    const int MAX_WAIT = 12;
     private ExUIRichLabel[] mMsgLabel = null;
     /// <summary>
     /// Remaining seconds per slot; a value at or below zero marks the slot as empty.
@@ -20,11 +27,15 @@
     private GameObject mWindow = null;
     private UISlicedSprite[] mBackGround = null;
     /// <summary>
-    /// Static so InitContext can queue a message before any panel exists; the next Update pushes
-    /// it.
-    /// </summary>
-    static bool mInitFlag = true;
-    static string mInitString;
+    /// Static so InitContext can queue messages before any panel exists; the next Update, or a
+    /// GEUIFBInfo event if that comes first, takes them over into mWaitMsg.
+    /// </summary>
+    static Queue<string> mInitMsg = new Queue<string>();
+    /// <summary>
+    /// Messages this panel has accepted but not shown yet, oldest first. They go when the panel is
+    /// removed.
+    /// </summary>
+    private Queue<string> mWaitMsg = new Queue<string>();
 
     void Awake()
     {
@@ -71,10 +82,10 @@
 
     void Update()
     {
-        if (mInitFlag)
-        {
-            mInitFlag = false;
-            pushMsgPanel(MAX_TIME, mInitString);
+        collectInitMsg();
+        if (showWaitMsg())
+        {
+            openWindow();
         }
         for (int i = 0; i < MAX_NUM; ++i)
         {
@@ -93,7 +104,8 @@
             else
             {
                 // Scaled frame time is subtracted, so a slot's three seconds stretch or shrink
-                // with the time scale.
+                // with the time scale, and messages waiting for a free slot are held back
+                // accordingly.
                 mDeltaTime[i] -= UnityEngine.Time.deltaTime;
                 mMsgLabel[i].Active(true);
                 if (mBackGround[i] != null)
@@ -103,7 +115,9 @@
             }
         }
 
-        if (mDeltaTime[0] <= 0f &&
+        // Waiting messages keep the window open; the next Update moves them into the freed slots.
+        if (mWaitMsg.Count == 0 &&
+            mDeltaTime[0] <= 0f &&
             mDeltaTime[1] <= 0f &&
             mDeltaTime[2] <= 0f)
         {
@@ -140,6 +154,7 @@
     {
         mMsgLabel = null;
         mWindow = null;
+        mWaitMsg.Clear();
         if (mBackGround != null)
         {
             for (int i = 0; i < mBackGround.Length; ++i)
@@ -155,8 +170,9 @@
     }
 
     /// <summary>
-    /// Pushing onto a full stack discards slot 2. For example, with A, B and C in slots 0 to 2,
-    /// pushing D leaves D, A and B, and C's text and timer are lost.
+    /// Overwrites slot 2, so it may only be called while the stack is not full. For example, with
+    /// A and B in slots 0 and 1, pushing C leaves C, A and B. The labels are not refreshed here;
+    /// showWaitMsg does that once all free slots are filled.
     /// </summary>
     void pushMsgPanel(float   fDeltaTime, string strContent)
     {
@@ -168,15 +184,68 @@
         mDisplayContent[2] = mDisplayContent[1];
         mDisplayContent[1] = mDisplayContent[0];
         mDisplayContent[0] = strContent;
-
-        // OnShow is called directly so the shifted texts reach the labels before the window is
-        // made visible.
-        OnShow();
+    }
+
+    /// <summary>
+    /// Every message starts with MAX_TIME and all timers run together, so slot 2 holds the oldest
+    /// message and has time left only when all slots do.
+    /// </summary>
+    bool isStackFull()
+    {
+        return mDeltaTime[MAX_NUM - 1] > 0f;
+    }
+
+    /// <summary>
+    /// Takes over the texts queued by InitContext, behind the messages already waiting.
+    /// </summary>
+    void collectInitMsg()
+    {
+        while (mInitMsg.Count > 0)
+        {
+            mWaitMsg.Enqueue(mInitMsg.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting messages into free slots, oldest first, and returns true if any was moved.
+    /// </summary>
+    bool showWaitMsg()
+    {
+        bool moved = false;
+        while (mWaitMsg.Count > 0 && !isStackFull())
+        {
+            pushMsgPanel(MAX_TIME, mWaitMsg.Dequeue());
+            moved = true;
+        }
+        // Trimmed only after the free slots are filled, so no message is dropped that could be
+        // shown now.
+        trimMsg(mWaitMsg);
+
+        if (moved)
+        {
+            // OnShow is called directly so the shifted texts reach the labels before the window is
+            // made visible.
+            OnShow();
+        }
+        return moved;
+    }
+
+    void openWindow()
+    {
         if (!GameUIManager.instance.IsPanelVisible("PFP_FBPrompt"))
         {
             GameUIManager.instance.ShowWindow("PFP_FBPrompt",true, null, null);
         }
     }
+
+    static void trimMsg(Queue<string> queue)
+    {
+        while (queue.Count > MAX_WAIT)
+        {
+            queue.Dequeue();
+        }
+    }
+
     private void PushMsgText(ClientEvent eve)
     {
         string content = string.Empty;
@@ -184,16 +253,22 @@
         // get the target.
         eve.GetParameterString(ref content, 0);
 
-        pushMsgPanel(MAX_TIME, content);
-    }
-
-    /// <summary>
-    /// Only sets the static flag, so the message is pushed on the panel's next Update; a second
-    /// call before then replaces the earlier text.
+        // Texts queued earlier by InitContext go first, so messages appear in order of arrival.
+        collectInitMsg();
+        mWaitMsg.Enqueue(content);
+        showWaitMsg();
+        // Opened even if the message has to wait, since the window may have been closed while the
+        // stack was still full.
+        openWindow();
+    }
+
+    /// <summary>
+    /// Only queues the text, so the message is taken over on the panel's next Update; further
+    /// calls before then line up behind it, and only the latest MAX_WAIT texts are kept.
     /// </summary>
     public static void InitContext(string text)
     {
-        mInitFlag = true;
-        mInitString = text;
+        mInitMsg.Enqueue(text);
+        trimMsg(mInitMsg);
     }
 }
